Only assigning the first lookup parameter of the combo editor reloads its entries. The second and third are merely stored. Code that sets all three in natural order therefore ends up with a list loaded before the last two were in place, and changing only the second or third leaves the old list standing.

Please let callers change several parameters as one step, with a single reload once all of them are set, and offer a short way to set all three together. Callers that assign parameters one at a time must keep getting exactly what they get today.

The three parameter properties look alike from outside but behave differently. The setter of Param1 writes to control.Parameter1 and at once calls control.ResetAndPrefill(). The setters of Param2 and Param3 write to control.Parameter2 and control.Parameter3 and do nothing else. The comment on Param1 says as much, so this is known behaviour, but it makes the result depend on the order in which a caller assigns the values.

Take an editor whose parameters are all unset, and a caller that assigns "A" to Param1, "B" to Param2 and "C" to Param3. Today the reload runs right after the first assignment, when only "A" is in place. "B" and "C" arrive later and trigger nothing. The combo presumably reads its parameters when it prefills, so the entries on offer belong to "A" with two empty parameters, although reading the properties back gives "A", "B" and "C".

There are ways round it today, none of them pleasant. A caller can assign Param1 last, which works but has to be known. A caller that only wants to change Param2 can assign Param1 to itself again to force the reload, or call ResetAndPrefill on the editor, which is internal and so is closed to code in other assemblies. Nothing in the property names hints at any of this.

The obvious remedy would be to let Param2 and Param3 reload as Param1 does. I don't want that. It would turn three assignments into three reloads, the first two with half-set parameters, and it would change what existing callers get. The repository item forwards its own Param1, Param2 and Param3 straight to the editor and has a separate explicit reload, so extra reloads would reach every caller that goes through it. A reload probably resets the combo's selection as well, which makes a surprise one worse than a mere waste.

So I'll add an explicit group: BeginParameterUpdate opens it and EndParameterUpdate closes it. While a group is open, each of the three setters stores its value in the combo as before and notes that a reload is due. Closing the group performs that reload once. Outside a group the setters do what they do now: Param1 reloads immediately, the other two only store. The new behaviour is reached only by callers that ask for it.

With the same three values assigned inside a group, "A", "B" and "C" are all stored first and the single reload runs afterwards, so the prefill sees the complete set. Assigning "D" to Param2 alone shows the other half. Outside a group it still stores "D" and leaves the entries as they are, while inside a group it also causes one reload at the end. That gives callers a supported way to refresh after changing only the second or third parameter.

Two private fields carry the state. I use a depth counter rather than a plain flag because a helper that groups its own assignments may well be called from code that has already opened a group. With a flag the inner end would reload too early. With a counter only the step from one to zero counts. The second field records whether anything was assigned, so an empty group costs no reload. Any assignment counts, even of an equal value, because Param1 already reloads today without comparing old and new.

The common case is setting all three, and writing the begin, the assignments and the end each time is clumsy, so SetParameters takes the three strings and does it. It uses try and finally, so a setter that throws doesn't leave the editor with a group open forever, which would silently suppress later Param1 reloads. Callers that use the begin and end pair directly should follow the same pattern.

ResetAndPrefill needs a decision too. An explicit call means reload now, and its callers rely on that, so I keep it immediate even inside an open group. It clears the pending mark before it calls the combo, because the entries are about to be loaded with whatever is assigned so far. If another parameter is assigned afterwards in the same group, the mark is set again and the end reloads once more. EndParameterUpdate goes through this same method, which keeps the clearing in one place.

An end without a begin is a programming mistake. Letting the counter go negative would be bad, since the next begin would only bring it back to zero and the group wouldn't take effect. I could ignore the stray call, but then the missing begin stays hidden, so it throws an InvalidOperationException that says what is wrong. No existing caller can run into this, as the method is new. The counter drops before the reload, so a failing reload still leaves the group closed.

LookupRef stays out of the group. It isn't one of the parameters, and whether the combo reloads by itself when the lookup reference changes still has to be checked in the combo. Deferring something I'm not sure happens would be guesswork. The repository item's properties keep working unchanged; offering the same grouping there could come later. The comment on Param1 and the summary at the top of the class both describe how parameters are passed on, so both need to mention grouping.

Tests should pin down that assigning Param1 alone reloads at once and that Param2 and Param3 alone do not. They should then check that a group with all three reloads exactly once, after the last value is stored, that a nested group reloads only at the outer end, and that an empty group doesn't reload. A group holding only Param2 should reload once. An explicit ResetAndPrefill inside a group should run immediately and leave nothing for the end unless a parameter follows it. Finally, an unmatched end should throw. Counting reloads probably needs a lookup source the test can observe.

@@ -4,7 +4,8 @@
  * stored value is then read back from it. User picks flow the other way through the
  * selection-change handler, which also marks the editor modified. In coded mode the value is a
  * code string; otherwise it is the selected item itself. Lookup settings and parameters pass
- * straight through to the combo, and decoded code texts are cached per editor.
+ * straight through to the combo; several parameter changes can be grouped so that the entries are
+ * reloaded only once. Decoded code texts are cached per editor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 namespace Zenvedex.UI.Controls.GridCellEditors {
   public class ComboEditor : TextEdit {
     private ComboBox control;
+
+    /// <summary>
+    /// Number of BeginParameterUpdate calls still waiting for their EndParameterUpdate.
+    /// </summary>
+    private int parameterUpdateDepth;
+
+    /// <summary>
+    /// True when a parameter was assigned inside an open group and no reload has followed yet.
+    /// </summary>
+    private bool parameterReloadPending;
+
     public Exception caughtInitilzer;
 
     /// <summary>
@@ -120,24 +132,35 @@
     [System.ComponentModel.Browsable(true)]
     public string Param1 {
       get { return control.Parameter1; }
-      // Changing the first parameter reloads the combo's entries; the other two parameters only
-      // store their value.
+      // Outside a parameter group, changing the first parameter reloads the combo's entries and the
+      // other two parameters only store their value. Inside a group, each of the three stores its
+      // value and leaves the reload to the end of the group.
       set {
         control.Parameter1 = value;
-        control.ResetAndPrefill();
+        if (parameterUpdateDepth > 0) {
+          parameterReloadPending = true;
+        } else {
+          control.ResetAndPrefill();
+        }
       }
     }
 
     [System.ComponentModel.Browsable(true)]
     public string Param2 {
       get { return control.Parameter2; }
-      set { control.Parameter2 = value; }
+      set {
+        control.Parameter2 = value;
+        if (parameterUpdateDepth > 0) parameterReloadPending = true;
+      }
     }
 
     [System.ComponentModel.Browsable(true)]
     public string Param3 {
       get { return control.Parameter3; }
-      set { control.Parameter3 = value; }
+      set {
+        control.Parameter3 = value;
+        if (parameterUpdateDepth > 0) parameterReloadPending = true;
+      }
     }
 
     [System.ComponentModel.Browsable(true)]
@@ -231,7 +254,45 @@
       get { return RepositoryItemComboEditor.EditorName; }
     }
 
+    /// <summary>
+    /// Opens a group of parameter changes. Until the matching EndParameterUpdate, assigning Param1,
+    /// Param2 or Param3 does not reload the combo's entries. Groups can be nested.
+    /// </summary>
+    public void BeginParameterUpdate() {
+      parameterUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group of parameter changes. The end of the outermost group reloads the combo's
+    /// entries once if a parameter was assigned and no reload has followed yet.
+    /// </summary>
+    public void EndParameterUpdate() {
+      if (parameterUpdateDepth == 0) {
+        throw new InvalidOperationException("EndParameterUpdate was called without a matching BeginParameterUpdate.");
+      }
+      parameterUpdateDepth--;
+      if (parameterUpdateDepth == 0 && parameterReloadPending) ResetAndPrefill();
+    }
+
+    /// <summary>
+    /// Sets all three parameters as one group, so the entries are reloaded with the complete set.
+    /// </summary>
+    public void SetParameters(string param1, string param2, string param3) {
+      BeginParameterUpdate();
+      try {
+        Param1 = param1;
+        Param2 = param2;
+        Param3 = param3;
+      } finally {
+        EndParameterUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Reloads at once, even inside a parameter group, and settles any reload pending so far.
+    /// </summary>
     internal void ResetAndPrefill() {
+      parameterReloadPending = false;
       control.ResetAndPrefill();
     }
   }
